The position text depends on six bindable inputs: position, unit, decimal places, both limits and the limit switch. Each has its own change handler, and every handler spells out the full seven-value formatting call, differing only in which value comes from the event. One swapped or forgotten value would give wrong text for that input alone, and any new input means touching all of them. Please make the refresh of this text exist once, whichever input changes. Displayed text, defaults, clamping and the control's public properties must stay exactly as they are.

The control derives one string, CurrentPositionText, from six dependency properties. Today each of the six is registered with its own change callback, and all of them have the same shape: check that the sender is a PositionUserControl, then call UpdatePositionText with the control and six values. Five of those values are read from the control and the sixth comes from e.NewValue with a cast. Nothing else happens in any of them.

The only thing that distinguishes one callback from another is therefore the slot where e.NewValue sits. That makes the code long and also fragile. PositionValueLowLimit and PositionValueHighLimit are both double and sit side by side in the argument list, so swapping them in one callback compiles cleanly and shows up only when that particular property changes. The present calls are all in the right order; what worries me is that six copies have to stay that way.

The cause is an assumption that the control may not hold the new value yet when the callback runs. For WPF that is not so. The property system updates the effective value first and raises the change notification afterwards, so inside a PropertyChangedCallback the property getter already returns what e.NewValue carries. None of the six registrations supplies a coerce callback either, so no second value lies between the one set and the one read back. Taking the sixth value from the event args gains nothing over reading it like the other five.

Once that is clear, the six callbacks collapse into one. I register PositionTextInputChangedCallback for all six properties, and it only checks the sender type and hands the control to UpdatePositionText. The formatter then reads its six inputs from the control itself. The seven-parameter signature goes away with the callbacks, because its single remaining caller would otherwise take six values off an object only to pass them along beside that same object.

I considered keeping the individual callbacks as one-line forwarders to a shared refresh method. That keeps the names but leaves six methods that say the same thing, and a new input would still need a seventh. They are private, so no outside code can refer to them by name, and the metadata arguments are where they are used. I see no reason to keep them alive.

Another option is to switch on e.Property inside one callback and substitute e.NewValue for the matching input. That preserves the current mechanics literally, but it brings back a branch per property and with it the chance of wiring one wrongly. Reading everything from the control has no such branch, so the six inputs cannot be treated differently by accident.

A third route is to drop the computed property and let the view combine the inputs through a multi-value converter. That would move the work out of the control and take CurrentPositionText away from anything that binds to it. It is a far wider change than the duplication calls for, so I leave the property and its role alone.

Inside the formatter I keep the names of the former parameters as local variables: position, positionUnit, positionDecimalPlaces, positionValueLowLimit, positionValueHighLimit and limitPosition, with the same types. The body below them, starting at the check on position.HasValue, needs no alteration. This is deliberate. The order of the clamp checks matters when someone sets the low limit above the high one, and the method's comment says that the low check runs first. Rewriting that into a min/max expression could change the answer for inverted limits, so I do not touch it.

Take the example from the formatter's own comment: position 104.37, one decimal place, limits 0 and 100, unit "%" and clamping on, which gives "100.0 %". Now the high limit goes to 110. Under the present lines PositionValueHighLimitPropertyChangedCallback passes 110 from e.NewValue with the other five values from the control, the reading is no longer above the bound, and the text becomes "104.4 %". Under the new lines the shared callback runs, the formatter reads PositionValueHighLimit as 110 from the control, and the text is again "104.4 %".

The second case is a null position whose unit changes from "%" to "mm". At present PositionUnitPropertyChangedCallback passes a null position and "mm", and the result is the placeholder followed by " mm". With the shared callback the formatter reads the same null and the same "mm" and takes the same branch. The behaviour that the old unit callback's comment describes, that the placeholder always carries the current unit, holds for every input, so that remark belongs on the shared callback now.

There is one corner where reading live values is arguably safer. If some code changed an input again before the first notification had reached its callback, e.NewValue in the outer call would be the older value, and writing from it would put stale text over fresh text. Reading from the control always formats the current state. I do not know of any code that does this, and I do not count it as a visible change; it only shows that the new direction does not lose anything. The extra cost is one more property read per change, beside five that already happen.

What callers see stays put. The dependency property fields, their names, types and default values are untouched: null for the position, 0.0 and 100.0 for the limits, "%" for the unit, 0u for the decimal places and true for the limit switch. Only the callback argument in each registration differs. Two other projects in the program also declare a PositionUserControl with a parameterless constructor. Those are probably separate controls of the same name, and this work asks nothing of them; whether they repeat the same callback pattern still has to be checked and would be a task of its own.

Several comments have to follow the code. The header says that each callback passes the changed value from the event args and reads the other five inputs, which stops being true, so it should describe the shared callback and why reading from the control is sound. The note that the precision is unsigned, and so can never put a negative digit count into the format string, is still useful, and I move it next to the local that holds the precision.

A test should pin that every one of the six inputs still refreshes the text by itself, since the remaining risk is a registration left without its callback. On an STA thread, with a culture that uses a dot, I would start from the 104.37 example and then change one property at a time, checking the text after each: the unit, the precision, the high limit to 110, the switch to false. For the low limit, a position of -3 with no decimals shows "0 %" at a limit of 0 and "-3 %" once the limit is -10. Setting the position to null and then changing the unit covers the placeholder.

@@ -1,9 +1,9 @@
 /*
  * Shows an actuator position as text with a unit, and holds brushes, icon sizing and an
  * operation-mode caption as bindable properties for the XAML view. Six dependency properties
- * (position, unit, decimal places, low limit, high limit and the limit switch) each have a change
- * callback, and all of these callbacks lead into one static formatter. Each callback passes the
- * changed value from the event args and reads the other five inputs from the control. The
+ * (position, unit, decimal places, low limit, high limit and the limit switch) share one change
+ * callback, which leads into one static formatter. WPF stores a new value before it runs the
+ * callback, so the formatter reads all six inputs from the control itself. The
  * formatter writes the read-only CurrentPositionText, so a view binds to that text instead of
  * formatting CurrentPosition itself. The other properties have no callbacks and only store values
  * for the view.
@@ -33,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty CurrentPositionProperty = DependencyProperty.Register(
             nameof(CurrentPosition),
-            typeof(double?), typeof(PositionUserControl), new PropertyMetadata(null, CurrentPositionPropertyChangedCallback));
+            typeof(double?), typeof(PositionUserControl), new PropertyMetadata(null, PositionTextInputChangedCallback));
 
         /// <summary>
         /// Lower clamp bound, default 0, used only while LimitPosition is true. Changing it
@@ -41,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty PositionValueLowLimitProperty = DependencyProperty.Register(
             nameof(PositionValueLowLimit),
-            typeof(double), typeof(PositionUserControl), new PropertyMetadata(0.0, PositionValueLowLimitPropertyChangedCallback));
+            typeof(double), typeof(PositionUserControl), new PropertyMetadata(0.0, PositionTextInputChangedCallback));
 
         public double PositionValueLowLimit
         {
@@ -50,30 +50,11 @@
         }
 
         /// <summary>
-        /// Takes the new bound from the event args and every other input from the control, so the
-        /// text shows the new limit without waiting for a new position reading.
-        /// </summary>
-        private static void PositionValueLowLimitPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PositionUserControl socket)
-            {
-                UpdatePositionText(socket, 
-                    socket.CurrentPosition,
-                    socket.PositionUnit,
-                    socket.PositionDecimalPlaces,
-                    (double)e.NewValue,
-                    socket.PositionValueHighLimit,
-                    socket.LimitPosition);
-            }
-        }
-
-        /// <summary>
         /// Upper clamp bound, default 100, which fits the default percent unit.
         /// </summary>
         public static readonly DependencyProperty PositionValueHighLimitProperty = DependencyProperty.Register(
             nameof(PositionValueHighLimit),
-            typeof(double), typeof(PositionUserControl), new PropertyMetadata(100.0, PositionValueHighLimitPropertyChangedCallback));
+            typeof(double), typeof(PositionUserControl), new PropertyMetadata(100.0, PositionTextInputChangedCallback));
 
         public double PositionValueHighLimit
         {
@@ -81,93 +62,18 @@
             set { SetValue(PositionValueHighLimitProperty, value); }
         }
 
-        private static void PositionValueHighLimitPropertyChangedCallback(DependencyObject d,
+        /// <summary>
+        /// Shared by all six inputs of the position text. The control already holds the new value
+        /// when this runs, so the event args are not needed. A changed unit, precision, limit or
+        /// limit switch shows at once, without waiting for a new position reading. It reformats
+        /// even when the position is null, so the placeholder always carries the current unit.
+        /// </summary>
+        private static void PositionTextInputChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            if (d is PositionUserControl socket)
+            if (d is PositionUserControl control)
             {
-                UpdatePositionText(socket, 
-                    socket.CurrentPosition,
-                    socket.PositionUnit,
-                    socket.PositionDecimalPlaces,
-                    socket.PositionValueLowLimit,
-                    (double)e.NewValue,
-                    socket.LimitPosition);
-            }
-        }
-
-        /// <summary>
-        /// The usual path: each new position reading is reformatted with the current unit,
-        /// precision and limits.
-        /// </summary>
-        private static void CurrentPositionPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PositionUserControl socket)
-            {
-                UpdatePositionText(socket, 
-                    (double?)e.NewValue,
-                    socket.PositionUnit,
-                    socket.PositionDecimalPlaces, 
-                    socket.PositionValueLowLimit,
-                    socket.PositionValueHighLimit,
-                    socket.LimitPosition);
-            }
-        }
-
-        /// <summary>
-        /// Reformats even when the position is null, so the placeholder always carries the current
-        /// unit.
-        /// </summary>
-        private static void PositionUnitPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PositionUserControl socket)
-            {
-                UpdatePositionText(socket, 
-                    socket.CurrentPosition,
-                    (string)e.NewValue,
-                    socket.PositionDecimalPlaces,
-                    socket.PositionValueLowLimit,
-                    socket.PositionValueHighLimit,
-                    socket.LimitPosition);
-            }
-        }
-
-        /// <summary>
-        /// The precision is unsigned, so a negative digit count can never reach the format string.
-        /// </summary>
-        private static void PositionDecimalPlacesPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PositionUserControl socket)
-            {
-                UpdatePositionText(socket, 
-                    socket.CurrentPosition,
-                    socket.PositionUnit,
-                    (uint)e.NewValue,
-                    socket.PositionValueLowLimit,
-                    socket.PositionValueHighLimit,
-                    socket.LimitPosition);
-            }
-        }
-
-        /// <summary>
-        /// Turning clamping on or off reformats at once, so an out-of-range reading switches
-        /// between its raw value and the clamped value.
-        /// </summary>
-        private static void LimitPositionPropertyChangedCallback(DependencyObject d,
-            DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PositionUserControl socket)
-            {
-                UpdatePositionText(socket, 
-                    socket.CurrentPosition,
-                    socket.PositionUnit,
-                    socket.PositionDecimalPlaces,
-                    socket.PositionValueLowLimit,
-                    socket.PositionValueHighLimit,
-                    (bool)e.NewValue);
+                UpdatePositionText(control);
             }
         }
 
@@ -179,15 +85,16 @@
         /// position 104.37, one decimal place, limits 0 to 100 and unit "%" give "100.0 %", and
         /// with clamping off they give "104.4 %".
         /// </summary>
-        private static void UpdatePositionText(
-            PositionUserControl positionUserControl, 
-            double? position,
-            string positionUnit, 
-            uint positionDecimalPlaces,
-            double positionValueLowLimit,
-            double positionValueHighLimit,
-            bool limitPosition)
-        {
+        private static void UpdatePositionText(PositionUserControl positionUserControl)
+        {
+            double? position = positionUserControl.CurrentPosition;
+            string positionUnit = positionUserControl.PositionUnit;
+            // Unsigned, so a negative digit count can never reach the format string.
+            uint positionDecimalPlaces = positionUserControl.PositionDecimalPlaces;
+            double positionValueLowLimit = positionUserControl.PositionValueLowLimit;
+            double positionValueHighLimit = positionUserControl.PositionValueHighLimit;
+            bool limitPosition = positionUserControl.LimitPosition;
+
             if (!position.HasValue)
             {
                 // A null unit joins as an empty string, which leaves the placeholder followed by a
@@ -223,14 +130,14 @@
 
         public static readonly DependencyProperty PositionUnitProperty = DependencyProperty.Register(
             nameof(PositionUnit),
-            typeof(string), typeof(PositionUserControl), new PropertyMetadata("%", PositionUnitPropertyChangedCallback));
+            typeof(string), typeof(PositionUserControl), new PropertyMetadata("%", PositionTextInputChangedCallback));
 
         /// <summary>
         /// The default of 0 gives whole numbers: a reading of 42.6 shows as "43 %".
         /// </summary>
         public static readonly DependencyProperty PositionDecimalPlacesProperty = DependencyProperty.Register(
             nameof(PositionDecimalPlaces),
-            typeof(uint), typeof(PositionUserControl), new PropertyMetadata(0u, PositionDecimalPlacesPropertyChangedCallback));
+            typeof(uint), typeof(PositionUserControl), new PropertyMetadata(0u, PositionTextInputChangedCallback));
 
         /// <summary>
         /// On by default, so readings outside the limits are shown clamped unless a caller turns
@@ -238,7 +145,7 @@
         /// </summary>
         public static readonly DependencyProperty LimitPositionProperty = DependencyProperty.Register(
             nameof(LimitPosition),
-            typeof(bool), typeof(PositionUserControl), new PropertyMetadata(true, LimitPositionPropertyChangedCallback));
+            typeof(bool), typeof(PositionUserControl), new PropertyMetadata(true, PositionTextInputChangedCallback));
 
         /// <summary>
         /// Has no change callback because it has no effect on the formatted text.
